A Close Reference node has a proper icon layout only at its default 40x40 size. When the bounds of an icon change, the node runs the list view's output arrangement and leaves the inputs alone, so the terminals no longer match the icon's edges. Switching to another view and back also discards the size the user chose.

In the icon view, all three terminals should follow the node's edges when it is made larger, and an enlarged icon should get its size back after a trip through the list view. The default icon, list view behaviour and saved data must stay as they are.

The node has two ways of laying itself out, and EnsureView picks between them. When the hints carry a template change, it calls SetIconViewGeometry for the Icon template and ArrangeListView for anything else. When the hints carry only a bounds change, it calls ArrangeListViewOutputs without looking at Template at all. That second branch is the cause of the problem: an icon whose bounds change is handled as if it were a list.

SetIconViewGeometry does not help with a resize either. It writes a Bounds of 40 by 40 at the current Left and Top, then sets three literal hotspots: (40, 35) for error out, (0, 35) for error in and (0, 5) for the reference. Those numbers are correct for a 40x40 box and for no other. The 40 in the first hotspot is the width, and 35 is the height less 5, but nothing in the code says so.

Take an icon that is resized to 80x60. Today the bounds branch runs ArrangeListViewOutputs, which by its name and the comment above it deals with outputs only. Error in therefore stays at (0, 35) although the icon is now 60 high, and error out goes wherever the list arrangement puts it. That is probably a list row position, not a point level with error in. What I want for this size is (80, 55), (0, 55) and (0, 5).

The smallest fix would be to call SetIconViewGeometry from the bounds branch when Template is Icon. I reject it because that method assigns Bounds, so every resize would snap straight back to 40x40, and the node could never be enlarged. Sizing the box and placing the terminals have to be separate steps. SetIconViewGeometry keeps the first and delegates the second to a new ArrangeIconViewTerminals, which a bounds change can also use without touching Bounds.

The second half of the request is the trip through the list view. Coming back to Icon is a template change, and today that always means 40x40. The node has to know the last icon size, because by then Bounds describes the list. I keep that size in a field, _iconViewSize, which starts at 40x40. The bounds branch updates it only while Template is Icon, so resizing the list view never overwrites it.

With the field in place, SetIconViewGeometry builds Bounds from Left, Top and the remembered width and height. For a node that has never been enlarged this is the same 40x40 box as before, and the hotspots come out as (40, 35), (0, 35) and (0, 5), exactly the present values. For the 80x60 icon, going to the list and back gives an 80x60 box with the terminals at (80, 55), (0, 55) and (0, 5), where the present code gives 40x40.

I store the size in an SMRect whose position is always zero. That looks slightly odd, but the type is already used for Bounds, so the width and height pass back into the SMRect constructor with no conversion. Two separate numeric fields would have to repeat the type of those members for no gain. The field's comment says that only the size counts.

Small sizes need a decision. If the error row were always the height less 5, an icon 8 units high would put error in at 3, above the reference at 5, and the two inputs would swap places. I therefore treat 40 as a lower limit for both dimensions when the size is remembered. A 20x20 icon is laid out as 40x40, so its error out hotspot is at (40, 35), outside the box, which is where the fixed icon numbers already put it. I prefer that to forcing Bounds larger, because assigning Bounds in response to a bounds change could trigger another round of layout. The limit also means that an icon made smaller than 40x40 returns from the list view at 40x40, as it does now.

A plain move of the node probably arrives as a bounds hint as well. For a default icon, the size recorded is again 40x40 and the hotspots are rewritten with the values they already have. This is an improvement on today, where such a hint also runs the list output arrangement over an icon. The list template still goes to ArrangeListViewOutputs, so nothing changes there.

ArrangeIconViewTerminals reads the remembered size and not Bounds, so the bounds branch has to record the size first and arrange second. I think that order is worth having, since the lower limit is then applied in one place and both callers agree on the result. In SetIconViewGeometry the size is already the remembered one, so the order takes care of itself.

The hotspots are currently assigned by index into an array built with OfType. Since each value now has a formula, I want the terminal's role to be readable beside it. ErrorInTerminal already exists for one of them, so I add matching private properties for error out and the reference. ErrorInTerminal changes its type from Terminal to NodeTerminal, because the array it replaces was of NodeTerminal and Hotspot is set through that type. A NodeTerminal is still usable wherever a Terminal is expected, and the property is private. With the OfType query gone, the System.Linq import should have no remaining use, so I drop it.

Several comments would become false and have to move with the code. The constructor says that SetIconViewGeometry indexes by the item order, which no longer holds, while the slots do still matter to the three properties. The comment in EnsureView says that a bounds-only change touches just the outputs, which from now on is true of the list view only. The summary on SetIconViewGeometry speaks of default geometry, and it should now speak of the last icon size.

I deliberately do not save the remembered size. Doing so would need a new serialized property and would alter the stored form of the node, which is too much for a layout convenience. A freshly created object therefore starts from 40x40 again, and if loading raises a template hint, an icon saved at a larger size is set to 40x40 just as it is now. One thing still has to be checked: that loading a list view node does not raise a bounds hint before its Template is set, since that would record the list's size as an icon size.

A test should pin the default first: a new node has a 40x40 box and the three present hotspots. It should then set an icon to 80x60, deliver a bounds hint, and expect (80, 55), (0, 55) and (0, 5). Switching to the list template, resizing there and switching back should give 80x60 again, which proves that list sizes are not recorded. A last case at 20x20 should expect the 40x40 hotspots with Bounds left at 20x20, so that nobody later adds a resize inside the bounds branch by accident.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.Compiler;
 using NationalInstruments.Core;
@@ -16,6 +15,10 @@
     /// <summary>
     /// Closes the specified reference and aborts any pending calls on the reference.
     /// </summary>
+    /// <remarks>
+    /// In the icon view the terminals follow the size of the node. An enlarged icon gets its size
+    /// back when it returns from another view template, but that size is not saved with the node.
+    /// </remarks>
     public class CloseReference : Node, IDfirBuilderNodeProvider
     {
         /// <summary>
@@ -35,6 +38,24 @@
         private readonly ThreeItemEnumerable<Element> _terminals;
 
         /// <summary>
+        /// Default width and height of the icon view. Smaller icons are laid out as if they had
+        /// this size, so that the two rows of terminals never meet.
+        /// </summary>
+        private const int MinimumIconViewSize = 40;
+
+        /// <summary>
+        /// Distance of the reference row from the top edge of the icon view, and of the error row
+        /// from its bottom edge.
+        /// </summary>
+        private const int IconViewTerminalInset = 5;
+
+        /// <summary>
+        /// The last size of this node in the icon view. Only the width and height count, the
+        /// position is always zero.
+        /// </summary>
+        private SMRect _iconViewSize = new SMRect(0, 0, MinimumIconViewSize, MinimumIconViewSize);
+
+        /// <summary>
         /// Override type for "error in"
         /// </summary>
         const string OverrideString = "error in";
@@ -45,8 +66,8 @@
         protected CloseReference()
         {
             // The item slots fix the terminal order: 0 is error out, 1 is error in, 2 is
-            // reference. ErrorInTerminal reads Item1, and SetIconViewGeometry indexes by the same
-            // order.
+            // reference. ErrorOutTerminal, ErrorInTerminal and ReferenceTerminal each read their
+            // own slot.
             _terminals = new ThreeItemEnumerable<Element>();
             _terminals.Item0 = new NodeTerminal(Direction.Output, PFTypes.Error, "error out");
             // This terminal is named with OverrideString, the same name TerminalSpecificKind uses
@@ -88,8 +109,8 @@
         /// <param name="hints">Hints describing what changed.</param>
         public override void EnsureView(EnsureViewHints hints)
         {
-            // A template change re-lays out all terminals. A bounds-only change re-arranges just
-            // the outputs.
+            // A template change re-lays out all terminals. A bounds-only change moves all terminals
+            // of an icon to its new edges, but re-arranges just the outputs of a list view.
             if (hints.HasTemplateHint())
             {
                 if (Template == ViewElementTemplate.Icon)
@@ -99,24 +120,57 @@
             }
             else if (hints.HasBoundsHint())
             {
-                ArrangeListViewOutputs();
+                if (Template == ViewElementTemplate.Icon)
+                {
+                    // The arrangement reads the remembered size, so that has to be updated first.
+                    RememberIconViewSize();
+                    ArrangeIconViewTerminals();
+                }
+                else
+                {
+                    ArrangeListViewOutputs();
+                }
             }
         }
 
         /// <summary>
-        /// Initializes the view elements for this node. This sets up default view geometry.
+        /// Initializes the view elements for this node. This sets up the icon view geometry with
+        /// the last icon size.
         /// </summary>
         private void SetIconViewGeometry()
         {
-            // Keeps the current position and resets the size to 40x40. Hotspots are offsets inside
-            // that box.
-            Bounds = new SMRect(Left, Top, 40, 40);
-            var nodeTerminals = _terminals.OfType<NodeTerminal>().ToArray();
-            // Error out is at the right edge near the bottom. Error in is opposite it on the left
-            // edge at the same height. The reference input is at the top left.
-            nodeTerminals[0].Hotspot = new SMPoint(40, 35);
-            nodeTerminals[1].Hotspot = new SMPoint(0, 35);
-            nodeTerminals[2].Hotspot = new SMPoint(0, 5);
+            // Keeps the current position and restores the last icon size, which is 40x40 until the
+            // icon has been enlarged.
+            Bounds = new SMRect(Left, Top, _iconViewSize.Width, _iconViewSize.Height);
+            ArrangeIconViewTerminals();
+        }
+
+        /// <summary>
+        /// Records the current size of the node as its icon size. Must only be called while the
+        /// icon template is active.
+        /// </summary>
+        private void RememberIconViewSize()
+        {
+            _iconViewSize = new SMRect(
+                0,
+                0,
+                Math.Max(Bounds.Width, MinimumIconViewSize),
+                Math.Max(Bounds.Height, MinimumIconViewSize));
+        }
+
+        /// <summary>
+        /// Places the terminals on the edges of the icon view without changing the bounds.
+        /// </summary>
+        private void ArrangeIconViewTerminals()
+        {
+            // Hotspots are offsets inside the icon's box. Error out is at the right edge near the
+            // bottom. Error in is opposite it on the left edge at the same height. The reference
+            // input is at the top left.
+            var rightEdge = _iconViewSize.Width;
+            var errorRow = _iconViewSize.Height - IconViewTerminalInset;
+            ErrorOutTerminal.Hotspot = new SMPoint(rightEdge, errorRow);
+            ErrorInTerminal.Hotspot = new SMPoint(0, errorRow);
+            ReferenceTerminal.Hotspot = new SMPoint(0, IconViewTerminalInset);
         }
 
         /// <summary>
@@ -137,15 +191,25 @@
         /// <summary>
         /// Gets the error input terminal for this node.
         /// </summary>
-        private Terminal ErrorInTerminal
+        private NodeTerminal ErrorInTerminal
         {
             get
             {
                 // Relies on Item1 holding the error in terminal. Reordering the constructor's
                 // items changes what this returns.
-                return _terminals.Item1 as Terminal;
+                return _terminals.Item1 as NodeTerminal;
             }
         }
+
+        /// <summary>
+        /// Gets the error output terminal for this node. Relies on Item0 holding it.
+        /// </summary>
+        private NodeTerminal ErrorOutTerminal => _terminals.Item0 as NodeTerminal;
+
+        /// <summary>
+        /// Gets the reference input terminal for this node. Relies on Item2 holding it.
+        /// </summary>
+        private NodeTerminal ReferenceTerminal => _terminals.Item2 as NodeTerminal;
 
         /// <summary>
         /// Checks to see if this node will override the inputted terminal to differentiate between
